Practice opponents come in exactly one strength. A practice battle either uses the slow, ability-blind bots or jumps straight to the normal configuration, with nothing in between for a player who has outgrown the first and is not ready for the second. Let PracticeBotsConfig also accept a strength from 0 to 1, where 0 gives today's practice opponents, 1 gives the normal configuration, and values in between move every delay, threshold and weight proportionally. Strengths outside that range should count as the nearest end. Calling it without a strength must keep giving exactly today's opponents.

PracticeBotsConfig starts from another configuration and overwrites some fields with fixed numbers: a tactical reaction delay of 800, a cast delay of 1500, a run-to-heal threshold of 0.15 and an enemy slot power of 0. The normal configuration has 200 and 500 for those two delays. These are two isolated points. Anyone who wants an opponent of middling strength has to take one of them and set fields by hand at the call site, which scatters balance numbers away from the class that is meant to hold them.

The natural reading of the two existing sets is that they are the ends of a scale. So I keep both exactly as they are and give PracticeBotsConfig an overload with a strength, which mixes the practice set with the normal one. The alternative that the present code suggests is another factory or two in the same style, each with its own hand-picked numbers. That only adds more isolated points, and every later balance change would have to be repeated in each of them. With a scale, tuning either end moves everything between.

I put the mixing in one private method that takes two whole configurations and goes through every field, including those on which both ends agree. Mixing only the fields that the practice set overrides today would be shorter, but it would break silently once someone overrides one more. The cost is that a newly declared field must also be mentioned in the mixing method, otherwise a middling opponent gets zero for it. That is easy to forget, so a comment above the first field says so. A second comment, in the normal initialiser, warns that those numbers are now also the top of the practice scale.

The ends deserve care. Computing start plus difference times one in floats does not always land exactly on the end value, and the thresholds are multiplied by maximum health and compared strictly with current health, so a tiny deviation could in principle tip a decision. I therefore return the starting configuration outright at zero or below and the ending one at one or above. That makes both ends exact and also settles what an out-of-range strength means: minus 1 is the weakest opponent and 3 is the normal one. No exception is needed for what is a tuning value.

For the values between, I use start plus difference times amount. Its advantage is that a field with equal ends stays precisely what it is, because the difference is zero. The form with two weighted terms is exact at both ends but can drift in the middle for equal values, and the ends are already taken care of.

The delays are whole milliseconds, so the mixed value has to become an int. A plain cast is treacherous here: at strength 0.3 the tactical delay is mathematically 620, but 0.3 as a float is slightly too large, so with wider intermediate precision the result can fall just under 620 and be cut to 619. Both the client and the server code create practice configurations, and I do not want them to disagree by a millisecond over that. Adding a half before the cast rounds to the nearest value, which is right as long as delays are not negative, and a negative reaction delay makes no sense.

With numbers: today every practice opponent has a tactical delay of 800 and a cast delay of 1500, whatever the caller would like. At strength 0.5 the new overload gives 500 and 1000, at 0.7 it gives 380 and 800, at 0 it gives 800 and 1500 again, and at 1 it gives 200 and 500.

The call without an argument keeps its signature and its body, so the practice battle set-up on both sides compiles as before and gets the same values. Only its comment changes, since it now describes the weakest opponents and not all of them. The teammates' configuration stays out of this, because it is about following the player, not about how strong an opponent is. Choosing a strength for a given battle is left to the callers.

A test should pin the argument-free call and strength 0 to the same values in every field, strength 1 to the normal values in every field, and the delays at 0.5. It should also check that minus 1 and 3 behave like the ends, and that the forester spawn delay, which is 3000 in the normal set, is still filled in at a middle strength and not left at zero. Going over the public fields by reflection would additionally catch a field that the mixing method forgets.

@@ -7,6 +7,7 @@
     /// </summary>
     public class AiConfiguration
     {
+        // Blend goes through every field below: a new field has to be added there too.
         public int StrategyTaskDelay;
         public int TacticalFightReactionDelay;
         public int DifferentCastDelay;
@@ -34,6 +35,7 @@
         {
             return new AiConfiguration
             {
+                // These values are also the upper end of the practice opponents' strength.
                 StrategyTaskDelay = 0,
                 TacticalFightReactionDelay = 200,
                 DifferentCastDelay = 500,
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// The opponents of a practice battle react later and do not count the enemy abilities.
+        /// The weakest opponents of a practice battle: they react later and do not count the
+        /// enemy abilities.
         /// </summary>
         public static AiConfiguration PracticeBotsConfig()
         {
@@ -63,6 +66,16 @@
         }
 
         /// <summary>
+        /// The opponents of a practice battle at a chosen strength: 0 gives the weakest ones,
+        /// 1 gives the normal configuration, and values between move every setting
+        /// proportionally. A strength outside this range counts as the nearest end.
+        /// </summary>
+        public static AiConfiguration PracticeBotsConfig(float strength)
+        {
+            return Blend(PracticeBotsConfig(), NormalConfig(), strength);
+        }
+
+        /// <summary>
         /// The player's bot teammates of a practice battle follow the player more closely.
         /// </summary>
         public static AiConfiguration PracticePlayerConfig()
@@ -71,5 +84,43 @@
             config.PlayerFearWeight = 2f;
             return config;
         }
+
+        /// <summary>
+        /// Mixes two configurations field by field. The ends are returned as they are, so that
+        /// they stay free of rounding errors.
+        /// </summary>
+        private static AiConfiguration Blend(AiConfiguration start, AiConfiguration end, float amount)
+        {
+            if (amount <= 0f)
+                return start;
+            if (amount >= 1f)
+                return end;
+
+            return new AiConfiguration
+            {
+                StrategyTaskDelay = BlendDelay(start.StrategyTaskDelay, end.StrategyTaskDelay, amount),
+                TacticalFightReactionDelay = BlendDelay(start.TacticalFightReactionDelay, end.TacticalFightReactionDelay, amount),
+                DifferentCastDelay = BlendDelay(start.DifferentCastDelay, end.DifferentCastDelay, amount),
+                ForesterOnSpawnDelay = BlendDelay(start.ForesterOnSpawnDelay, end.ForesterOnSpawnDelay, amount),
+                FearForesterHpThreshold = BlendValue(start.FearForesterHpThreshold, end.FearForesterHpThreshold, amount),
+                RunToHealForesterHpThreshold = BlendValue(start.RunToHealForesterHpThreshold, end.RunToHealForesterHpThreshold, amount),
+                RunToHealHpThreshold = BlendValue(start.RunToHealHpThreshold, end.RunToHealHpThreshold, amount),
+                PlayerFearWeight = BlendValue(start.PlayerFearWeight, end.PlayerFearWeight, amount),
+                TeammateFearWeight = BlendValue(start.TeammateFearWeight, end.TeammateFearWeight, amount),
+                ProgressPowerWeight = BlendValue(start.ProgressPowerWeight, end.ProgressPowerWeight, amount),
+                EnemySlotPower = BlendValue(start.EnemySlotPower, end.EnemySlotPower, amount)
+            };
+        }
+
+        private static float BlendValue(float start, float end, float amount)
+        {
+            return start + (end - start) * amount;
+        }
+
+        // Delays are never negative, so adding a half rounds to the nearest millisecond.
+        private static int BlendDelay(int start, int end, float amount)
+        {
+            return (int)(BlendValue(start, end, amount) + 0.5f);
+        }
     }
 }
